When an application starts the log manager with an instance name but no configuration path, the search for the configuration file ignores the instance. Several instances of one installation therefore all end up on the same file, unless each caller works out a full path itself.

An instance should be able to have its own file, named after application and instance, such as App.exe.Line2.log4net. It should be preferred over the general file in both the Settings and the executable directory. Where no such file exists, or the name cannot be a file name, the result must stay as it is today.

The three-argument Init accepts an instance name, but the search for a configuration file never learns of it. When configurationFile is null or empty, Init calls DetermineConfigurationFile with applicationName alone, and that method builds one file name and checks it in two directories. Two instances of the same application that rely on this search therefore get the same path, whatever their instance names are.

The present workaround is an explicit path, which skips the search altogether. That pushes onto each caller what this method is there to do: knowing where the Settings directory lies and what the file is called. Since Init already holds the instance name at the point of the call, the natural step is to pass it on and let the search prefer a more specific file.

For the name I extend the existing pattern. The application name is used as it stands, extension included, followed by .log4net, so App.exe leads to App.exe.log4net. Putting the instance between the two gives App.exe.Line2.log4net, which sorts next to the general file and is easy to guess. If the application name is empty, the method first derives one from the AppDomain friendly name, and the instance part is added after that, so an instance name alone works too.

The order needs a decision. I could check Settings for both names and then the executable directory for both, or check the instance name in both directories before the general name. I choose the second. Someone who puts an instance file next to the executable clearly means it for that instance, and a general file in Settings should not hide it. Within one file name, Settings still comes before the executable directory, as it does now.

Take App.exe with instance Line2, and a Settings directory that holds both App.exe.log4net and App.exe.Line2.log4net. Today the list has two entries, both ending in App.exe.log4net, and the one in Settings is returned. With the instance taken into account the list has four entries, the first two ending in App.exe.Line2.log4net, and the Settings copy of that one is returned. If only the general file exists, the first two entries fail the File.Exists check and the result is the same path as today.

The case where nothing exists deserves care. The method now returns candidates[0], the Settings path of the general file, and Init goes on with that missing file. If I only put new entries at the front, candidates[0] would silently become the instance path, and ConfigurationFile would then probably report a different location for anyone who passes an instance name without having any file. So I remember the position at which the general entries begin and return that one. For Line2 with no files at all, the position is 2, and the entry there is the same Settings path that index 0 gives today.

An instance name may also contain characters that a file name cannot hold. For an unusable application name there is the fixed name log4net.config, but a similar substitute makes no sense for an instance, because it would not tell one instance from another. I therefore add no instance entries in that case. With Line/2, for example, the slash rules the name out, the position stays 0, and the search runs over the same two general paths as now. The same applies when the application name itself is the unusable part, since it is contained in the combined name.

The two directory paths are needed for up to two file names, so I move their construction into a small private helper that adds both entries for a given name. The expressions are the ones used today, including GetFullPath on the Settings path only, so the general paths come out exactly as before. Repeating those lines for the instance name would be shorter at first sight, but the two copies could drift apart.

Callers are hardly touched. The UI application calls Init with no arguments and the tests call it with a file, so neither supplies an instance name, and with a null instance the list holds only the general entries. A caller that does pass one sees a difference only if a file with the combined name exists. The choice is made once during Init, so an instance file that is created later takes effect only at the next start; I regard that as acceptable, because the same is true today of a Settings file that appears after the executable directory's file was chosen.

A test should pin down four things: the instance file wins over the general one, an instance file in the executable directory beats a general file in Settings, a missing instance file leads to the general file, and no file at all still yields the general Settings path. An instance name with a slash belongs there as well. Because initialization happens once per process, these cases probably have to reach the search directly or run in separate processes; that still has to be checked against the test setup.

@@ -2,7 +2,8 @@
  * Configures the logging library once and hands out logger wrappers over it. Init works out a
  * configuration file. It uses the explicit path if one is given. Otherwise it builds a name from
  * the application name and looks for it first in a Settings directory, then in the executable
- * directory. Under a lock it configures the library to watch that file, records the absolute path
+ * directory; given an instance name, a file named after both is preferred over the general one in
+ * either place. Under a lock it configures the library to watch that file, records the absolute path
  * and sets the shared Initialized flag, so later calls return early. GetLogger and
  * GetContextLogger build a new nested Logger on each call around a library logger found by type or
  * by dotted name. Logger forwards each level to that logger, mapping Category values to level
@@ -70,6 +71,10 @@
         /// <param name="configurationFile">The full path to configuration file.</param>
         /// <param name="applicationName">Der Name der Applikation</param>
         /// <param name="instanceName">Der Instanz-Name</param>
+        /// <remarks>
+        /// Without a configuration file, an instance name makes the search prefer a file named
+        /// "application.instance.log4net" over the general file of the application.
+        /// </remarks>
         [SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "LogManager")]
         public static void Init(string configurationFile, string applicationName, string instanceName)
         {
@@ -84,9 +89,10 @@
             // the first to enter the lock uses its result.
             if (string.IsNullOrEmpty(configurationFile))
             {
-                // Returns an existing candidate if one is found, otherwise the Settings-directory
-                // candidate even when that file is absent, so the path is non-empty afterwards.
-                configurationFile = DetermineConfigurationFile(applicationName);
+                // Returns an existing candidate if one is found, otherwise the general candidate in
+                // the Settings directory even when that file is absent, so the path is non-empty
+                // afterwards.
+                configurationFile = DetermineConfigurationFile(applicationName, instanceName);
             }
 
             FileInfo configFile;
@@ -202,11 +208,12 @@
         internal static bool Initialized { get; set; }
 
         /// <summary>
-        /// Ermittelt die Konfigurationsdatei anhand des Applikationsnamens.
+        /// Ermittelt die Konfigurationsdatei anhand des Applikations- und des Instanz-Namens.
         /// </summary>
         /// <param name="applicationName">Der Name der Applikation</param>
+        /// <param name="instanceName">Der Instanz-Name, darf leer sein</param>
         /// <returns>Der Pfad zur Konfigurationsdatei</returns>
-        private static string DetermineConfigurationFile(string applicationName)
+        private static string DetermineConfigurationFile(string applicationName, string instanceName)
         {
             // Without an application name, the AppDomain friendly name is used after the regex
             // rewrite; for example "App.vshost.exe" becomes "App.exe", and a name without
@@ -217,6 +224,18 @@
             }
 
             IList<string> candidates = new List<string>();
+            // An instance name puts the more specific file ahead of the general one; for example
+            // "App.exe" with instance "Line2" gives "App.exe.Line2.log4net". A combination that
+            // cannot be a file name adds no candidate, so only the general file is searched then.
+            if (!string.IsNullOrEmpty(instanceName))
+            {
+                string instanceFileName = applicationName + "." + instanceName + ".log4net";
+                if (!HasInvalidFileNameChars(instanceFileName))
+                {
+                    AddCandidates(candidates, instanceFileName);
+                }
+            }
+
             // The application name is used as-is, extension included; for example "App.exe" gives
             // "App.exe.log4net".
             string fileName = applicationName + ".log4net";
@@ -227,6 +246,32 @@
                 fileName = "log4net.config";
             }
 
+            // The general paths follow any instance-specific ones; the position of the first is
+            // kept because that path is the result when no file exists.
+            int generalIndex = candidates.Count;
+            AddCandidates(candidates, fileName);
+
+            // Candidates are tried in order, so an instance file wins over the general file, and
+            // for the same name the Settings directory wins over the executable directory.
+            foreach (string candidate in candidates)
+            {
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            // When no file exists, the general Settings path is returned anyway and Init goes on
+            // with that missing file, whether or not an instance name was given.
+            return candidates[generalIndex];
+        }
+
+        /// <summary>
+        /// Adds the two paths at which a configuration file of the given name is searched, the
+        /// Settings directory first.
+        /// </summary>
+        private static void AddCandidates(IList<string> candidates, string fileName)
+        {
             // Appending "\..\Settings" to Path.Log points at a Settings directory next to the log
             // directory; GetFullPath then resolves the ".." segment.
             string settingsDirectory = MiveTra.Base.Path.Log + @"\..\Settings";
@@ -234,20 +279,6 @@
             // The second candidate lies in the executable directory and, unlike the first, is not
             // passed through GetFullPath.
             candidates.Add(Path.Combine(MiveTra.Base.Path.Exe, fileName));
-
-            // Candidates are tried in order, so a file in the Settings directory wins over one
-            // next to the executable.
-            foreach (string candidate in candidates)
-            {
-                if (File.Exists(candidate))
-                {
-                    return candidate;
-                }
-            }
-
-            // When neither file exists, the Settings path is returned anyway and Init goes on with
-            // that missing file.
-            return candidates[0];
         }
 
         /// <summary>
